The buff manager's loops are not safe when buff code removes other buffs. When a buff's Finish, Interrupt or UpdateLogic takes an earlier buff out of the list, the backward index walk can land on a buff it has already handled. That buff then gets finished, interrupted or updated a second time in the same pass. The index guard only stops out-of-range access.

Every pass should act on each buff at most once. A buff ended mid-pass should be skipped, and a buff added mid-pass should wait. Current order, matching rules and results should stay the same.

Every removal method here except `RemoveBuff` walks `_list` backwards by index. The same is true of `RemoveAllBuff`, `RemoveBuffById`, `RemoveAllDebuff`, both `RemoveBuffByType` overloads, `RemoveBuffByTypes`, `InterruptBuffByType`, and also `OnUpdate`. At each index the method calls into buff code: `Finish`, `Interrupt` or `UpdateLogic`. The header comment says removal happens through `RemoveBuff`, which is the only method that takes an entry out. So any of those callbacks can shrink the list while a loop is running over it. The loops guard against that with `if (i >= _list.Count) continue;`. The comment beside that line even says "a finish may also remove other buffs".

That guard only handles the simplest case. Walking backwards works when the buff at index `i` removes itself, because only the entries after it shift, and the loop has already passed them. It does not hold once a callback removes an entry at a lower index. Every entry between that index and `i` then slides down by one. The next index the loop visits now holds a buff that was already handled.

Here is a concrete case. Take `[A, B, C, D]`, all of type Stun, and call `RemoveBuffByType(Stun)`. Suppose C's `Finish` also ends A.
- At `i = 3`, D is finished.
- At `i = 2`, C is finished, and the list becomes `[B]`.
- At `i = 1` the guard skips, because 1 is not less than 1, so D is not finished again.
- At `i = 0`, B is finished.

`OnUpdate` has the same flaw. If C's `UpdateLogic` ends C and A, D gets two updates in one frame. Nothing in the class stops this; the guard only prevents an out-of-range read.

`AddBuff` has a milder version of the problem. It caches `int length = _list.Count` before its forward loop. If a `RefreshSuperposition` ended another buff, `_list[i]` would run past the end and throw.

The fix I want is to walk a copy of the list taken when the pass starts, and skip any entry that is no longer in the live list when its turn comes. This removes the index arithmetic completely. It also settles two questions that the index approach answers only by accident:
- A buff removed mid-pass is never visited.
- A buff added mid-pass, for example by a `Finish` that applies a follow-up buff, is not visited in that pass.

Today the second point mostly holds because new buffs are appended beyond the start index. But a removal that shifts entries can make the loop land on one of them. With a copy, both points are simply true.

I considered some alternatives.
- Deferring removals: `RemoveBuff` would queue entries while a pass is running and flush them at the end. That would leave finished buffs sitting in `List` during the pass. Callers like `IsBuffExistByType`, and any code reading `List` from inside a callback, would see stale entries. The tests check `List` right after `RemoveAllBuff`, which works either way, but the visible state mid-pass would change.
- Marking buffs with a "handled this pass" flag: this would need a field on `BuffBase`, which lives in another file, and nested passes would clash over the flag.

A copy plus a membership check keeps everything inside this class.

The membership test is `_list.Contains`. It uses the same equality that `RemoveBuff` already relies on. The cost is quadratic in the number of buffs, but a character holds a handful of buffs, so this is acceptable.

The copy lives in a private helper, `ForEachLive`. It takes:
- a match predicate, where null means every buff;
- an action;
- a direction flag that defaults to backward.

Each public method becomes one call with a lambda that states its condition. `RemoveAllBuff` keeps `force || effectTime != -1`. `RemoveBuffById` matches on `Id`. `RemoveAllDebuff` uses `IsDeBuff` and calls `Interrupt`. The type overloads compare `Info.effectType`, and the `withoutId` overload keeps its `Id != withoutId` test. Because the predicate runs at the moment of the visit, matching still sees the buff's current state, as it does now.

For `RemoveBuffByTypes` I keep the explicit inner loop over `types` inside the predicate instead of switching to `Array.IndexOf`. A null `types` with a non-empty list then still fails the same way it does today. The helper calls the action once per visited buff, so a type listed twice still finishes a buff only once. That is what the current `break` guarantees.

`OnUpdate` runs every frame, so allocating a fresh array per call would create garbage each frame, which matters in Unity. The helper therefore reuses `List<BuffBase>` buffers. A single shared buffer is not enough, because passes nest. For instance, an `UpdateLogic` can end a haul buff whose `Finish` calls `RemoveBuffByType(SkillEffectType.Invincible)`, and `BuffRemoveDebuff` calls `RemoveAllDebuff` from inside buff code. So I keep one buffer per nesting depth in `_walks`, tracked by `_walkDepth`. The depth is decremented and the buffer cleared in a `finally` block. That way an exception thrown from a buff still propagates as it does now, without leaving the depth counter wrong for the next pass.

Direction and order stay as they are:
- The removal methods and `OnUpdate` still go from the last buff to the first, so buffs are finished or updated in the same order as before whenever no callback removes anything.
- `AddBuff` refreshes same-Id buffs front to back, and it passes `backward: false` to keep that order.
- `AddBuff`'s lambda still sets `isContainsBuff`, so a buff matching an existing Id (without `IgnoreSuperposition`) is discarded exactly as before. `StartLogic` still runs after the buff is in the list.

Each method that refreshed `_length` still does so right after its pass. `OnUpdate` still does not. The lookups therefore behave as they did.

There are a few edge cases to check against the new lines:
- If the same instance appears twice in the list, both copies are in the snapshot. When the first visit ends the buff, `RemoveBuff` drops only one occurrence, so `Contains` is still true at the second visit. The buff is handled twice, which matches the current behaviour for a duplicated entry.
- A buff removed and re-added during one pass is visited if its turn is still ahead, because it is back in the list.
- A `Finish` that leaves its buff in the list does not cause a repeat visit, since each snapshot entry is visited once.

Re-running the earlier example under the new lines:
- The snapshot is `[A, B, C, D]`.
- D is finished.
- C is finished, which also removes A.
- B is still in the list, so it is finished.
- A is no longer in the list, so it is skipped.

D is finished once, and the list ends empty. In the plain case, `[X(Stun), Y(Speed)]` with `RemoveBuffByType(Stun)` finishes X only, as before.

A test should pin down that a buff whose `Finish` removes an earlier same-type buff leads to exactly one `Finish` per buff. It should also check that an `UpdateLogic` ending an earlier buff gives every surviving buff exactly one update in that frame. A third check: a buff added from inside `Finish` during `RemoveAllBuff(true)` stays in the list afterwards.

The existing checks should keep holding, because matching and order are unchanged:
- `RemoveAllBuff(false)` keeps effectTime -1 buffs.
- `RemoveAllBuff(true)` empties the list.
- The debuff and type removals report false from `IsBuffExistByType`.

Finally, the header comment describes the old index guard, so I am rewriting it to describe the snapshot walk. The per-loop "a finish may also remove other buffs" remarks disappear along with the loops. The explanations in `RemoveBuffById`, `RemoveAllDebuff` and `RemoveBuffByTypes` move to the single calls that replace them.

@@ -2,8 +2,9 @@
  * Holds one character's active buffs and routes stacking, updates and removal. AddBuff merges a
  * buff with any existing buff of the same Id unless stacking is ignored; otherwise it appends and
  * starts it. The removal methods call Finish or Interrupt on matching buffs and never delete
- * entries themselves. Only RemoveBuff takes an entry out of the list. Loops that can trigger
- * Finish run from the end, with an index check, so entries disappearing mid-loop skip nothing.
+ * entries themselves. Only RemoveBuff takes an entry out of the list. Loops that call into buff
+ * code walk a copy of the list taken when they start and skip any entry that has left the list
+ * by its turn, so no buff is visited twice in one pass and buffs added meanwhile wait for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// list as it was after the last such call.
         /// </summary>
         int _length;
+        /// <summary>
+        /// Reusable copies of the list, one per walk in progress. A callback may start another
+        /// walk (a Finish that removes more buffs by type), so each nesting depth has its own copy.
+        /// </summary>
+        private readonly List<List<BuffBase>> _walks = new List<List<BuffBase>>();
+        int _walkDepth;
 
         public BuffManager()
         {
@@ -44,19 +51,16 @@
         public void AddBuff(BuffBase buff)
         {
             bool isContainsBuff = false;
-            int length = _list.Count;
-            for (int i = 0; i < length; i++)
-            {
-                BuffBase temp = _list[i];
-                // Every existing buff with the same Id is refreshed, and the incoming buff is then
-                // discarded. If the new buff has IgnoreSuperposition set, it is always added, even
-                // when its Id is already present.
-                if (buff.Id == temp.Id && buff.IgnoreSuperposition == false)
+            // Every existing buff with the same Id is refreshed, front to back, and the incoming
+            // buff is then discarded. If the new buff has IgnoreSuperposition set, it is always
+            // added, even when its Id is already present. A buff ended by an earlier refresh is
+            // not refreshed.
+            ForEachLive(temp => buff.Id == temp.Id && buff.IgnoreSuperposition == false,
+                temp =>
                 {
                     temp.RefreshSuperposition();
                     isContainsBuff = true;
-                }
-            }
+                }, false);
             if (!isContainsBuff)
             {
                 _list.Add(buff);
@@ -69,13 +73,10 @@
 
         public void OnUpdate()
         {
-            // Runs backward because UpdateLogic may end a buff and remove it, which shifts only
-            // the entries after it.
-            for (int i = _list.Count - 1; i >= 0; i--)
-            {
-                if (i >= _list.Count) continue; // a finish may also remove other buffs
-                _list[i].UpdateLogic();
-            }
+            // Runs from the last buff to the first over the buffs present when the frame starts.
+            // A buff ended by another buff's update is skipped, and one added during the frame
+            // is first updated in the next frame.
+            ForEachLive(null, b => b.UpdateLogic());
         }
 
         public BuffBase GetBuff(SkillEffectType buffType)
@@ -96,14 +97,8 @@
         /// </summary>
         public void RemoveAllBuff(bool force=false)
         {
-            for (int i = _list.Count - 1; i >= 0; i--)
-            {
-                if (i >= _list.Count) continue; // a finish may also remove other buffs
-                if (force || _list[i].Info.effectTime!=-1) //-1时无限持续
-                {
-                    _list[i].Finish();
-                }
-            }
+            ForEachLive(b => force || b.Info.effectTime!=-1, //-1时无限持续
+                b => b.Finish());
             _length = _list.Count;
 
         }
@@ -120,13 +115,8 @@
 
         public void RemoveBuffById(string buffId)
         {
-            for (int i = _list.Count - 1; i >= 0; i--)
-            {
-                if (i >= _list.Count) continue; // a finish may also remove other buffs
-                // Finishes every buff with that Id, not only the first.
-                if (_list[i].Id == buffId)
-                    _list[i].Finish();
-            }
+            // Finishes every buff with that Id, not only the first.
+            ForEachLive(b => b.Id == buffId, b => b.Finish());
             _length = _list.Count;
         }
 
@@ -135,63 +125,39 @@
         /// </summary>
         public void RemoveAllDebuff()
         {
-            for (int i = _list.Count - 1; i >= 0; i--)
-            {
-                if (i >= _list.Count) continue; // a finish may also remove other buffs
-                BuffBase buff = _list[i];
-                if (IsDeBuff(buff.Info.effectType))
-                {
-                    // Debuffs are interrupted rather than finished. Which types count as debuffs
-                    // is decided by IsDeBuff.
-                    buff.Interrupt();
-                }
-            }
+            // Debuffs are interrupted rather than finished. Which types count as debuffs
+            // is decided by IsDeBuff.
+            ForEachLive(b => IsDeBuff(b.Info.effectType), b => b.Interrupt());
             _length = _list.Count;
         }
 
         public void RemoveBuffByType(SkillEffectType type)
         {
-            for (int i = _list.Count - 1; i >= 0; i--)
-            {
-                if (i >= _list.Count) continue; // a finish may also remove other buffs
-                if (_list[i].Info.effectType == type)
-                {
-                    _list[i].Finish();
-                }
-            }
+            ForEachLive(b => b.Info.effectType == type, b => b.Finish());
             _length = _list.Count;
         }
 
         public void RemoveBuffByType(SkillEffectType type, string withoutId)
         {
-            for (int i = _list.Count - 1; i >= 0; i--)
-            {
-                if (i >= _list.Count) continue; // a finish may also remove other buffs
-                // Ends all buffs of the type except those whose Id equals withoutId.
-                if (_list[i].Info.effectType == type && _list[i].Id!=withoutId)
-                {
-                    _list[i].Finish();
-                }
-            }
+            // Ends all buffs of the type except those whose Id equals withoutId.
+            ForEachLive(b => b.Info.effectType == type && b.Id!=withoutId, b => b.Finish());
             _length = _list.Count;
         }
 
         public void RemoveBuffByTypes(SkillEffectType[] types)
         {
-            for (int i = _list.Count - 1; i >= 0; i--)
-            {
-                if (i >= _list.Count) continue; // a finish may also remove other buffs
+            // A buff is finished at most once, even if types lists its type more than once.
+            ForEachLive(b =>
+            {
                 for (int j = 0; j < types.Length; j++)
                 {
-                    if (_list[i].Info.effectType == types[j])
+                    if (b.Info.effectType == types[j])
                     {
-                        _list[i].Finish();
-                        // The break finishes a buff at most once, even if types lists its type
-                        // more than once.
-                        break;
+                        return true;
                     }
                 }
-            }
+                return false;
+            }, b => b.Finish());
             _length = _list.Count;
         }
 
@@ -213,17 +179,46 @@
 
         public void InterruptBuffByType(SkillEffectType type)
         {
-            for (int i = _list.Count - 1; i >= 0; i--)
-            {
-                if (i >= _list.Count) continue; // a finish may also remove other buffs
-                if (_list[i].Info.effectType == type)
-                {
-                    _list[i].Interrupt();
-                }
-            }
+            ForEachLive(b => b.Info.effectType == type, b => b.Interrupt());
             _length = _list.Count;
         }
         #region 私有方法
+        /// <summary>
+        /// Walks the buffs that are in the list when the call starts, from the last to the first
+        /// unless backward is false, and runs action on each one that match accepts (every one
+        /// when match is null). A buff that has left the list by the time its turn comes is
+        /// skipped, so a callback that ends other buffs cannot make the walk visit a buff twice or
+        /// hand it one that is already gone. Buffs added during the walk are not visited.
+        /// </summary>
+        private void ForEachLive(Func<BuffBase, bool> match, Action<BuffBase> action, bool backward = true)
+        {
+            if (_walkDepth == _walks.Count)
+            {
+                _walks.Add(new List<BuffBase>());
+            }
+            List<BuffBase> snapshot = _walks[_walkDepth];
+            snapshot.AddRange(_list);
+            _walkDepth++;
+            try
+            {
+                int count = snapshot.Count;
+                for (int n = 0; n < count; n++)
+                {
+                    BuffBase buff = snapshot[backward ? count - 1 - n : n];
+                    if (!_list.Contains(buff)) continue; // ended by an earlier callback
+                    if (match == null || match(buff))
+                    {
+                        action(buff);
+                    }
+                }
+            }
+            finally
+            {
+                snapshot.Clear();
+                _walkDepth--;
+            }
+        }
+
         /// <summary>
         /// 根据buff类型判断是否是debuff
         /// </summary>
